The strip mesh builder spells out its triangle winding twice. The loop writes every triangle through an even/odd branch padded with `first + … + 0` offsets, where `first` is always 0. The two closing triangles are then written again by hand, as offsets from the vertex count. They really follow the same rule, but that is hard to see, and changing the winding in one spot would leave the other behind. The selection gizmo has the same kind of repetition: it adds `this.transform.position` to the same point over and over. Tidy both up so that the mesh and the gizmo come out exactly as they do now.

In `DrawMesh` the triangle indices come from two places. Inside the loop over `i` from 2 up to `count`, an even `i` adds `first + i - 2 + 0`, `first + i - 1 + 0` and `first + i + 0`. An odd `i` adds the same three indices in reverse order. `first` is declared as 0 just before the loop and is not reassigned before the loop ends, and the `+ 0` terms add nothing, so the loop really emits (i-2, i-1, i) or (i, i-1, i-2).

After the loop and the two end vertices, `first` is reused as `vertices.Count`. The code then adds (first-4, first-3, first-2) and (first-1, first-2, first-3). With the current constants `parts` is 40, the loop adds 38 vertices on top of the two start ones, and the two end vertices bring the count to 42. So the closing triangles are (38, 39, 40) and (41, 40, 39).

Those are exactly what the loop rule gives for i = 40 (even) and i = 41 (odd). The closing pair is not special at all. It is the same alternating winding, written a second time in a form that hides the fact. If someone flips the winding in the loop to fix back-face culling, the last quad keeps the old orientation and quietly disappears or shows up on the wrong side.

I want the rule written once, in a private method that takes the index of the newest vertex and appends the triangle that ends there. It uses the even/odd order the loop has today, and I move the existing comment about odd `i` reversing the order into it. The loop calls it with `i`. The closing pair calls it with `vertices.Count - 2` and `vertices.Count - 1`, which are 40 and 41 once both end vertices exist. With the loop offset gone, `first` has no use left, so its declaration and its later reassignment go too. I keep the rule as a parity check on the absolute vertex index rather than passing a flag. The strip always starts at index 0, and parity is exactly what decides which pair of vertices is top and bottom.

I also considered grouping the parallel `vertices`, `uvs` and `colors` additions into one helper. That touches far more lines, including the end vertices, which read `vertices.Count % 2` while they are being built, and it does nothing for the real hazard, which is two copies of the winding. So I leave the vertex additions as they are.

The gizmo loop has smaller duplication of the same kind. Every line endpoint is rebuilt as `lastPoint + this.transform.position`, and that sum appears five times per segment. I read the position once before the loop and form the segment start once per iteration. The ticks then become that start plus or minus `n`. Vector addition is evaluated left to right in both versions, so `lastPoint + position + n` and `(lastPoint + position) + n` are the same operation and the drawn lines stay identical. The coincident-point case is untouched: `n` still normalizes to zero and the tick lines still collapse to a point.

For the mesh, the index buffer has to stay identical. Under the present lines, i = 2 gives (0, 1, 2), i = 3 gives (3, 2, 1), i = 39 gives (39, 38, 37), and the tail adds (38, 39, 40, 41, 40, 39). Under the new lines the loop calls produce the same triples, and the two closing calls with 40 and 41 produce (38, 39, 40) and (41, 40, 39). The total stays 38 loop triangles plus 2, or 120 indices, in the same order. Nothing about vertices, UVs or colors changes, and `SetTriangles` receives the same list.

A test should build the mesh and pin the full triangle array. At minimum it should check that the last six indices are 38, 39, 40, 41, 40, 39, and that each triangle's winding alternates with the parity of its highest index. Since the component is already exercised in the visual tests by type, a check that its mesh has 42 vertices and 120 indices after `Start` would catch a dropped or extra triangle in the closing pair. The comment above the closing calls names indices 40 and 41. If `sections` or `length` ever change, that comment has to be updated along with the constants, but the code itself no longer depends on those numbers.

@@ -68,7 +68,6 @@
             colors.Add(Color.red);
 
             // triangles ( Snake's body )
-            int first = 0;
             // arg runs from 0 to just under pi, so sin(arg) * mul rises to mul at i = 20 and falls
             // back again, arching the strip.
             for (int i = 2, count = (int)parts; i < count; i++) {
@@ -84,17 +83,7 @@
                 colors.Add(Color.HSVToRGB(i / parts, 1, 1));
 
                 // triangle
-                if (i % 2 == 0) {
-                    triangles.Add(first + i - 2 + 0);
-                    triangles.Add(first + i - 1 + 0);
-                    triangles.Add(first + i + 0);
-                } else {
-                    // Odd i lists the same three indices in reverse, so all of the strip's
-                    // triangles face one way.
-                    triangles.Add(first + i + 0);
-                    triangles.Add(first + i - 1 + 0);
-                    triangles.Add(first + i - 2 + 0);
-                }
+                AddStripTriangle(i);
             }
 
             // last vertices
@@ -108,21 +97,33 @@
             colors.Add(Color.HSVToRGB(1, 1, 1));
             colors.Add(Color.HSVToRGB(1, 1, 1));
 
-            // first triangle
-            first = vertices.Count;
-            triangles.Add(first - 4);
-            triangles.Add(first - 3);
-            triangles.Add(first - 2);
-            // second triangle
-            triangles.Add(first - 1);
-            triangles.Add(first - 2);
-            triangles.Add(first - 3);
+            // The end vertices sit at indices 40 and 41 and close the strip with the same
+            // alternating triangles the loop gives every other index.
+            AddStripTriangle(vertices.Count - 2);
+            AddStripTriangle(vertices.Count - 1);
             // apply
             mesh.SetVertices(vertices);
             mesh.SetTriangles(triangles, 0);
             mesh.SetColors(colors);
             mesh.SetUVs(0, uvs);
             mesh.UploadMeshData(false);
+        }
+
+        /// <summary>
+        /// Adds the triangle that ends at vertex index i, joining it to the two vertices before it.
+        /// </summary>
+        private void AddStripTriangle(int i) {
+            if (i % 2 == 0) {
+                triangles.Add(i - 2);
+                triangles.Add(i - 1);
+                triangles.Add(i);
+            } else {
+                // Odd i lists the same three indices in reverse, so all of the strip's
+                // triangles face one way.
+                triangles.Add(i);
+                triangles.Add(i - 1);
+                triangles.Add(i - 2);
+            }
         }
 
         // Update is called once per frame
@@ -134,8 +135,10 @@
         private void OnDrawGizmosSelected() {
             if (points.Count > 1) {
                 Vector3 lastPoint = points[0];                
+                Vector3 origin = this.transform.position;
                 for (int i = 1; i < points.Count; i++) {
-                    Gizmos.DrawLine( lastPoint + this.transform.position, points[i] + this.transform.position );
+                    Vector3 segmentStart = lastPoint + origin;
+                    Gizmos.DrawLine( segmentStart, points[i] + origin );
                     // This is the segment direction used for the tick; coincident points normalize
                     // to zero and give no tick.
                     Vector3 n = ( points[i] - lastPoint ).normalized;
@@ -144,8 +147,8 @@
                     // a unit-length line on each side of the segment start.
                     n.Set( -n.y, n.x, n.z );
 
-                    Gizmos.DrawLine( lastPoint + this.transform.position, lastPoint + this.transform.position + n);
-                    Gizmos.DrawLine( lastPoint + this.transform.position, lastPoint + this.transform.position - n );
+                    Gizmos.DrawLine( segmentStart, segmentStart + n );
+                    Gizmos.DrawLine( segmentStart, segmentStart - n );
 
                     lastPoint = points[i];
                 }
